On the last wizard step, the button tries to start the main application with administrator rights. If the user declines the elevation prompt, perhaps by a misclick, the wizard just closes. Nothing is shown, and the user has to find and start the application by hand. The same silent exit happens when the file exists but cannot be started. The finish step should say when the start did not work. When the prompt was declined, it should let the user try the elevated start again or deliberately give up. In every case the configuration process should still end afterwards, as it does today.

Today BtnNext_Click marks list entry 6 as checked and builds the path to Draderel.exe from the environment path. If that file exists, it creates a Process with UseShellExecute and the "runas" verb and calls Start inside a try block. The catch only takes Win32Exception and writes it to the console. After that the method always kills its own process, and falls back to Environment.Exit(0) if the kill throws. The file's own comment says that Start throws when the elevation prompt is declined or the file cannot run, and that the exception is only logged. So the user never learns why nothing happened.

The cause is that the catch block makes no difference between the cases and has no path back. A declined prompt comes up as a Win32Exception whose NativeErrorCode is 1223, which is the Windows "operation cancelled" code. This is the one case where asking again makes sense, because the user may simply have clicked the wrong button. Other codes mean the file cannot be started at all. A typical example is 193 for a bad executable format, and trying again would only fail the same way.

I want the start attempt in its own private method, StartElevated, that loops. Each pass builds a fresh Process with the same StartInfo as now and calls Start. On success it returns. On a Win32Exception it still writes the exception to the console, as before, and then decides. If the code is the cancelled one, it shows a RetryCancel message box with the exception text under the existing caption Resources.unicorn_2_Oberfläche. Retry goes round the loop again, and anything else returns. For any other code it shows the exception text once with an OK button and an error icon, then returns. BtnNext_Click then calls this method in place of the inline block, and everything after it stays as it is: the missing-file message box, the kill and the Environment.Exit fallback. The process therefore still ends after every path, which the task wants.

A new Process per attempt is on purpose. Reusing the same Process instance after a failed Start is not something I want to rely on. Building a new one costs nothing and keeps each try independent. The number 1223 goes into a private const at the top of the class with a short doc comment, so the check reads as a name rather than a magic number.

I considered adding new resource strings for a friendlier retry question. The resource class is probably generated from a resx file that lives outside this file, and every text here comes from Resources. So I use the exception's own Message, which Windows gives in the user's language, together with the existing caption. That keeps this to one file and adds no hard-coded German or English text. I also considered offering a non-elevated start as a fallback. I am not doing it, because the main application is started with "runas" on purpose and probably needs those rights, and changing that is not what the task asks.

Here is an example. Draderel.exe exists and the user clicks "No" at the elevation prompt. Today Start throws with NativeErrorCode 1223, the exception is printed, Kill runs, and the window just disappears. With the change, a warning box shows the cancellation text with Retry and Cancel. Retry brings the elevation prompt up again, and accepting it starts the application and then ends this process as before. Cancel returns, and the process ends exactly as it does today. In a second example the file exists but is not a valid executable. Today this also vanishes silently. With the change, one error box shows the system message, and after OK the process ends.

The loop has no limit, and that is on purpose. It only continues while the user keeps choosing Retry after declining elevation, so the user stays in control. A user who accepts elevation leaves the loop at once. Exceptions other than Win32Exception are not caught now, and they stay uncaught. The missing-file branch keeps its Resources.PanelFinished_BtnNext_Click_ message unchanged.

Some comments also need updating. The doc comment of BtnNext_Click should mention that a failed start is reported and a declined prompt can be retried. The inline comment about Start throwing moves into the new method and now describes the retry instead of "only logged". The file header's summary of the step gains a short note about the retry. MainForm creates the panel with the parameterless constructor, and PanelUpdate switches to it by PanelName. Neither is touched, and _checkBoxListIndex stays 6.

A test, probably manual given how WinForms and UAC behave, should check these cases. Declining the prompt and choosing Cancel ends the process without starting the application. Declining and then choosing Retry and accepting starts it. A file that cannot be executed gives exactly one error box and no retry offer. A missing file still shows only the old information box.

@@ -1,6 +1,7 @@
 /*
  * Final wizard step: its button marks the last list entry as done, tries to start the main
- * application elevated from the environment path, and then ends this configuration process.
+ * application elevated from the environment path (offering a retry if the elevation prompt is
+ * declined), and then ends this configuration process.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,11 @@
 
 namespace BaseConfiguration.Forms.Panels{
     public partial class PanelFinished : PanelBase{
+
+        /// <summary>
+        /// Win32 error code reported by Process.Start when the user declines the elevation prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
 
         public PanelFinished() {
             try {
@@ -36,29 +42,15 @@
         public static string PanelName{ get { return typeof(PanelFinished).Name; } }
         /// <summary>
         /// Starts the main application elevated if Draderel.exe exists in the environment path,
-        /// otherwise tells the user; after the start or the message, this process is ended.
+        /// otherwise tells the user. A failed start is reported, and a declined elevation prompt
+        /// may be retried; after the start, the message or giving up, this process is ended.
         /// </summary>
         public override void BtnNext_Click( object sender, EventArgs e ){
             this.mainForm.SetCheckboxState(this._checkBoxListIndex, CheckState.Checked);
 
             string payload = Path.Combine(Draderel.Utils.UnicornEnvironment.EnvironmentPath, @"Draderel.exe");
             if( File.Exists(payload) ){
-                Process restart = new Process {
-                    StartInfo = {
-                        FileName = payload,
-                        UseShellExecute = true,
-                        Verb = @"runas"
-                    }
-                };
-
-                try{
-                    // Start throws Win32Exception when the elevation prompt is declined or the
-                    // file cannot run; the exception is only logged, and the process still ends
-                    // below.
-                    restart.Start();
-                }catch( Win32Exception ex ){
-                    Console.WriteLine(ex);
-                }
+                StartElevated(payload);
             }else{
                 MessageBox.Show(this, Resources.PanelFinished_BtnNext_Click_,
                                 Resources.unicorn_2_Oberfläche, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -71,5 +63,41 @@
                 Environment.Exit(0);
             }
         }
+
+        /// <summary>
+        /// Starts the given file elevated. If the user declines the elevation prompt, they may
+        /// retry or give up; any other start failure is shown once and not retried.
+        /// </summary>
+        private void StartElevated( string payload ){
+            while( true ){
+                Process restart = new Process {
+                    StartInfo = {
+                        FileName = payload,
+                        UseShellExecute = true,
+                        Verb = @"runas"
+                    }
+                };
+
+                try{
+                    // Start throws Win32Exception when the elevation prompt is declined or the
+                    // file cannot run; only a declined prompt is offered again.
+                    restart.Start();
+                    return;
+                }catch( Win32Exception ex ){
+                    Console.WriteLine(ex);
+                    if( ex.NativeErrorCode != ErrorCancelled ){
+                        MessageBox.Show(this, ex.Message, Resources.unicorn_2_Oberfläche,
+                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    DialogResult answer = MessageBox.Show(this, ex.Message, Resources.unicorn_2_Oberfläche,
+                                                          MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    if( answer != DialogResult.Retry ){
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
